The import cost-item card describes its grid columns, expense kinds, spreading bases and views, but the grid never receives any of it. Filling the card empties a table that has no columns, opens a database connection, reads nothing, and leaves callers no way to get the table.

Filling should give a starting list: one line per real expense kind, named after it, spread by goods value, marked for the chosen view, currency left open. Columns should carry the described captions and types as soon as the card exists. Callers must be able to read the table, and preparing the list should not need the server.

The card already says a lot about its grid. `col` is documented as the columns in display order, each with a Description that joins a caption and a .NET type name, and the other enums name the expenses, the bases for spreading them and the views. None of that reaches `_data`. The field is a bare `new DataTable()`, the constructor body is empty, and `doldur` only clears rows that nobody has put there.

The rest of `doldur` is a connection that opens, switches database, creates a command and ends. The command has no text and is never executed, so the `gorunum` argument has no effect on anything. The method can fail when the server is away, yet when it succeeds it has produced nothing. And because `_data` has no access modifier, it is private, so even a filled table would stay inside the instance.

Take one call, `doldur(gorunumsekli.hepsi)`, on a fresh model. Under the present lines `_data` ends with zero columns and zero rows, after a round trip to the ERP database. Under the new lines it ends with a column per `col` member and ten rows, because the expense codes run from 0 to 10 and 0 means none. The first row has `sira` 1 and `adi` "Navlun", with both the customs and the cost mark set.

The first question is where the rows come from. The tempting answer is a select inside the connection that is already there, but nothing in this method names a table or a column to select from, and I do not want to guess a schema. What the class does own is the set of expense kinds. A starting list with one line per kind is useful on its own, and it is fully determined by code in front of me.

With that decision the connection in `doldur` has no purpose, so I drop it. A caller can notice this: a call that throws today because the server cannot be reached will now succeed. That is the better behaviour for a list that takes nothing from the server. If saved items are to be merged in later, that is a separate step with its own query.

The columns belong in the constructor rather than in `doldur`. They do not depend on the view, and a grid can then bind to the table before the first fill. It also means repeated fills only touch rows, so there is no check for columns that already exist. The field initialiser has run by the time the constructor body executes, so `_data` is ready there.

For the layout I read the Description texts instead of writing a second list of captions and types, which would drift from the enum. "Sira -System.Int32" becomes a column named `sira`, caption "Sira", type `System.Int32`. Both halves need trimming, since that example has a space before the hyphen. I split at the last hyphen, because a caption could reasonably contain one while these type names do not.

A Description with no hyphen, or with a misspelt type, should not slip through as a string column. `Type.GetType` is called with its throwing flag, so such a mistake surfaces as soon as a model is created. The comment on `col` states the expected shape, so whoever adds a member knows what the constructor relies on.

Column names are the member names, and the columns are added in enum order. `Enum.GetValues` returns members by value and the `col` values follow the display order, so a column's position equals its enum value. That lets `doldur` write `satir[(int)col.adi]` without repeating names as strings, and a renamed member becomes a compile error rather than a lookup failure at run time.

The view has to mean something in the rows. I let it drive the two effect marks and the view column: the cost view sets `maliyetetki`, the customs view sets `gumrukvergi`, and `hepsi` sets both, while `gorunum` holds the view's caption. So `doldur(gorunumsekli.maliyetegozuksun)` gives a "Navlun" line with the cost mark true and the customs mark false. These are starting values that the user is expected to adjust.

The other cells get neutral values. The basis is the caption of `malbedeli`, which has code 0, for every line; choosing weight for freight, say, would be a business rule that this class does not state. `recno`, `var` and `vergi` start at 0, and the row-based and tax-base flags start false. I leave `doviz` unset, because no code can be called the default from here, and `Dovizler` already returns the codes and symbols to choose from.

One odd input deserves care. An enum argument can hold a number with no member, for instance a cast 7, and today `doldur` accepts it as long as the database answers. `GetField("7")` returns null, so the caption helper falls back to the value's own text. The fill then still gives ten lines, with "7" in the view column and both marks false, instead of a null reference error. Comparing against the named views, rather than testing for inequality, is what keeps both marks off.

To hand the table out I add a method, not a public property. The file imports Newtonsoft.Json, and the model is probably serialised somewhere; a new public property would then show up in that output, while a method does not. `Kalemler` returns the instance's own table rather than a copy, so a grid bound to it sees the next fill. The price is that edits made through it are discarded by the next `doldur`, which its comment says. New rows stay in the Added state, which is right for lines that have never been saved.

A test should pin the layout first: the column at `(int)col.sira` is named `sira`, has the caption "Sira" and type `System.Int32`, before any fill. Then it should call `doldur` for each view and check ten rows, `sira` running from 1 to 10, no line for `yok`, and the two marks as described. Calling it twice must still give ten rows, with the second view's marks. Last, an undefined view value should fill without throwing. None of this needs a database, beyond whatever the base constructor may ask of its arguments, which still has to be checked.

@@ -3,8 +3,9 @@
  * shown, which import expense it is, and how the expense is spread, plus a query that lists
  * currency codes with their symbols. Every database method opens its own connection from
  * `o.connectionstring` and switches to the ERP database named in the session before building a
- * command. `doldur` empties the `_data` table owned by the instance before it opens its
- * connection.
+ * command. The grid table `_data` gets its columns from `col` when the model is created; `doldur`
+ * fills it with a starting list, one line per expense kind, without going to the server, and
+ * `Kalemler` hands it to the caller.
  */
 using Newtonsoft.Json;
 using TeldaRia;
@@ -15,18 +16,22 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace ZallaNix.IthalatYonetimi.Kartlar
 {
     public  class mdl_188_Ithalatmaliyetkalemleri: OrtakTanimlar.BaseModel
     {
         /// <summary>
-        /// Table owned by this instance; `doldur` clears its rows on every call, so rows from an
-        /// earlier call never carry over.
+        /// Grid table owned by this instance, with one column per `col` member; `doldur` clears its
+        /// rows on every call, so rows from an earlier call never carry over.
         /// </summary>
         readonly DataTable _data = new DataTable();
         public mdl_188_Ithalatmaliyetkalemleri(Oturum o,SessionUser session) :base(o, session)
         {
+            // The layout does not depend on the view, so it is built once and a grid can bind to
+            // the table before the first `doldur`.
+            kolonlariolustur();
 
         }
         /// <summary>
@@ -57,9 +62,49 @@
         }
 
         /// <summary>
+        /// Adds one column to `_data` for each `col` member. The member name becomes the column
+        /// name; the caption and the type come from its Description. Columns are added in enum
+        /// order, so the position of a column equals its `col` value.
+        /// </summary>
+        void kolonlariolustur()
+        {
+            foreach (col kolon in Enum.GetValues(typeof(col)))
+            {
+                string tanim = aciklama(kolon);
+                // Splits at the last hyphen, because a caption may hold one but the type name does
+                // not. An unknown type name throws here instead of giving a wrong column.
+                int ayrac = tanim.LastIndexOf('-');
+                Type tip = Type.GetType(tanim.Substring(ayrac + 1).Trim(), true);
+                DataColumn kolonbilgi = new DataColumn(kolon.ToString(), tip);
+                kolonbilgi.Caption = tanim.Substring(0, ayrac).Trim();
+                _data.Columns.Add(kolonbilgi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum value, or the value's own text when it has no
+        /// Description or is not a member of its enum.
+        /// </summary>
+        static string aciklama(Enum deger)
+        {
+            FieldInfo alan = deger.GetType().GetField(deger.ToString());
+            if (alan == null)
+            {
+                return deger.ToString();
+            }
+            object[] tanimlar = alan.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (tanimlar.Length == 0)
+            {
+                return deger.ToString();
+            }
+            return ((DescriptionAttribute)tanimlar[0]).Description;
+        }
+
+        /// <summary>
         /// Returns a two-column table (`no`, `smb`) with one row for each currency code from 0 to
         /// 21, 22 rows in all; `smb` comes from the database function `dbo.fn_DovizSembolu`.
-        /// Exceptions are not caught here and reach the caller.
+        /// Exceptions are not caught here and reach the caller. These are the choices for the
+        /// `doviz` column, which `doldur` leaves unset.
         /// </summary>
         public DataTable Dovizler()
         {
@@ -98,22 +143,53 @@
             }
         }
         /// <summary>
-        /// Clears `_data` first, then opens a connection to the ERP database; the `gorunum`
-        /// argument picks a `gorunumsekli` view mode.
+        /// Clears `_data` and fills it with a starting list: one line for each `IthalatMasraf`
+        /// except `yok`, in code order. The `gorunum` argument is written to every line and decides
+        /// which effect marks are set: cost, customs, or both for `hepsi`. Does not use the
+        /// database.
         /// </summary>
         public void doldur(mdl_188_Ithalatmaliyetkalemleri.gorunumsekli gorunum)
         {
             _data.Rows.Clear();
-    using (SqlConnection cn = new SqlConnection(o.connectionstring))
-            {
-                cn.Open();
-                cn.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                SqlCommand cmd = cn.CreateCommand();
-            }
+            bool maliyet = gorunum == gorunumsekli.maliyetegozuksun || gorunum == gorunumsekli.hepsi;
+            bool gumruk = gorunum == gorunumsekli.gumruktegozuksun || gorunum == gorunumsekli.hepsi;
+            foreach (IthalatMasraf masraf in Enum.GetValues(typeof(IthalatMasraf)))
+            {
+                if (masraf == IthalatMasraf.yok)
+                {
+                    continue;
+                }
+                DataRow satir = _data.NewRow();
+                satir[(int)col.sira] = _data.Rows.Count + 1;
+                satir[(int)col.adi] = aciklama(masraf);
+                // 0 because the line has not been saved yet.
+                satir[(int)col.recno] = 0;
+                satir[(int)col.var] = 0;
+                satir[(int)col.satirbazli] = false;
+                // `doviz` stays unset: the user picks it from the `Dovizler` list.
+                satir[(int)col.vergi] = 0;
+                satir[(int)col.gumrukvergi] = gumruk;
+                satir[(int)col.kdvmatrah] = false;
+                satir[(int)col.maliyetetki] = maliyet;
+                satir[(int)col.ithalatmasraf] = aciklama(masraf);
+                satir[(int)col.ithalatmasrafsekli] = aciklama(ithalatmasrafsekli.malbedeli);
+                satir[(int)col.gorunum] = aciklama(gorunum);
+                _data.Rows.Add(satir);
+            }
+        }
+        /// <summary>
+        /// Returns the grid table itself, not a copy, so a bound grid follows the next `doldur`;
+        /// that call also discards any changes made to the rows. Before the first `doldur` the
+        /// table has its columns but no rows.
+        /// </summary>
+        public DataTable Kalemler()
+        {
+            return _data;
         }
         /// <summary>
         /// Grid columns in display order; each Description holds a caption and a .NET type name
-        /// joined by a hyphen, such as "Sira -System.Int32".
+        /// joined by a hyphen, such as "Sira -System.Int32". The constructor builds the grid table
+        /// from these texts, so every member needs one in this form.
         /// </summary>
         public enum col : int
         {
@@ -147,7 +223,7 @@
         }
         /// <summary>
         /// View filter for cost items: cost side, customs side, or both; values are the implicit 0,
-        /// 1, 2.
+        /// 1, 2. `doldur` sets the matching effect marks on the lines it prepares.
         /// </summary>
         public enum gorunumsekli : int
         {
@@ -160,10 +236,12 @@
         }
         /// <summary>
         /// Import expense kinds with fixed numeric codes 0 to 10, where 0 means none; the numbers
-        /// are explicit so stored codes keep their meaning if members are reordered.
+        /// are explicit so stored codes keep their meaning if members are reordered. The
+        /// Description is also the name of the line that `doldur` prepares for the kind.
         /// </summary>
         public enum IthalatMasraf : int
         {
+            // Not an expense, so the starting list has no line for it.
             [Description("yok")]
             yok = 0,
             [Description("Navlun")]
@@ -189,7 +267,7 @@
         }
         /// <summary>
         /// Basis for spreading an import expense across goods: value, quantity, weight or volume,
-        /// coded 0 to 3.
+        /// coded 0 to 3. Lines prepared by `doldur` start with value (`malbedeli`).
         /// </summary>
         public enum ithalatmasrafsekli : int
         {
